The graph tests barely cover people who are awake through the night. Apart from two rows on the awake check itself, the window in these tests never wraps past midnight, and the shaded-area tests cannot choose a window at all. A mistake in flags, threshold steps or shading for a 22h to 7h patient would go unnoticed. Please cover that window for the awake check, including its boundary hours, for the flags the builder sets, for the threshold line points, and for the shaded areas, both where readings cross the threshold and where it steps. Existing checks must all stay.

The tests describe a patient's day by two times, when they wake and when they go to sleep. The usual pair is 7h and 22h. A night worker has the reverse, awake from 22h and asleep from 7h, so the awake part of the day runs through midnight. That second shape is where comparisons of times of day most easily go wrong, because the sleep time is the smaller number and a plain between-check finds nothing.

At present the wrapped window shows up in the rows of the `IsAwake` theory, with 23h awake and 12h asleep. Both hours sit away from the boundaries, and 12h is asleep even under a naive between-check. Nothing there tries an hour after midnight, when the patient has been awake since the evening before, and nothing tries 22h or 7h themselves. I add 22h and 3h and 6.99h as awake and 7h as asleep, which applies the same rule the 7-to-22 rows already state: the wake time counts as awake and the sleep time does not.

The larger gap is in the parts that consume the window. The builder test writes 7h and 22h straight into its `BPDataReadings`, so the expected flags only ever describe a day patient. `Area`, which feeds `CreateSeries`, is stricter still: it passes `Day.AddHours(7)` and `Day.AddHours(22)` as constants, and a test has no way to ask for anything else. Before any night case can be written for shading, that helper needs the window as an input.

I give `Area` an overload that takes the awake and sleep hours first, and let the present signature call it with 7 and 22. Optional arguments at the end would sit badly beside the `params` array of points, and putting the hours into every existing call would touch tests that have nothing to do with this. With the overload, a call that starts with a collection of threshold points keeps its meaning, and a call that starts with two numbers is plainly about a particular window. The compiler cannot confuse the two, since a number never converts to a collection.

For the builder I move the three readings into `StudyReadings`, which takes the two hours, and the construction into `Build`. The alternative is to copy the whole setup into a second test, but then the two could drift apart and a difference in outcome might come from the data and not from the window. With shared data, the only thing that varies between the two builder tests is the pair of hours. The values themselves stay as they are, including the zero diastolic on reading 2, the zero systolic on reading 3 and the CPP of 55.

The readings give a neat contrast. They fall at 10h, 23h and 32h, the last being 08:00 on the next day. With the window 7 to 22 the flags written back are true, false, true. With 22 to 7 the same three readings must come out false, true, false. Because the second list is the exact inverse of the first, an implementation that ignored the window or swapped its ends could not satisfy both tests.

The night builder test also looks at the points themselves. The systolic series should still hold readings 1 and 2, now flagged false and true, and the diastolic series should hold readings 1 and 3, both flagged asleep. I check the thresholds as well, because each point carries both the awake value of 135 and the asleep value of 120 whatever its flag is. A builder that swapped those two for a wrapped window would be just as wrong as one that set the wrong flag.

For `GetThresholdLinePoints` I use a study from 10h to 36h with waking at 22h and sleep at 7h. The patient is asleep at the start, wakes at 22h, goes to sleep at 31h, which is 07:00 on the second day, and is still asleep when the study ends at 36h. So the expected hours are 10, 22, 31 and 36 with flags false, true, false, false. The end is passed before the start, as in the call with equal times just above.

A second study in that test runs from 23h to 30h, which is 06:00 the next morning. The patient is awake throughout, so only the start and the end should appear, both flagged awake. This pins something the first study does not isolate: midnight on its own is not a change of state, and a line that broke there would put a false step into the chart.

The crossing case for `CreateSeries` shows why the helper has to change. Take 110 at 10h and 130 at 11h. Through the present helper both hours are awake, the threshold is 135, and the readings never reach it. With 22 and 7 passed in, both hours are asleep and the threshold is 120, which a straight line from 110 to 130 meets halfway, at 10.5h. The test therefore expects three points, the middle one fake, at 120, with 120 as the threshold on all of them.

The other shading case covers the step. Readings of 110 at 21h and 100 at 23h have the wake time between them, so the threshold rises from 120 to 135 at 22h. The line between the readings is at 105 there. I expect four points with thresholds 120, 120, 135, 135, which mirrors the neighbouring case where sleep starts and the order is 135, 135, 120, 120. Both readings stay below both thresholds, so no crossing point can blur the result.

I leave the direction in which a lone reading is widened out of the night cases. That behaviour probably depends on details of how the study edge is judged against the wake and sleep times, and the right answer for a wrapped window is a separate decision. Fixing an expectation for it here would be a guess.

Each new expectation follows from a rule the tests already state, but whether `GraphHelper` and the builder honour it for a wrapped window still has to be checked by running them. If one fails, I would read that first as a fault in the graph code, since the arithmetic for each case is simple enough to do by hand. The sleep time is given as `Day.AddHours(7)`, earlier on the calendar than the wake time, the same form the `IsAwake` theory uses.

A few comments need to follow. The file header speaks of one builder test and does not mention the two windows. The summary on `Reading` says the builder test sets a pressure to 0, which becomes the work of `StudyReadings`. The remark inside the `IsAwake` theory explains the wrapped window by its two present rows, so it should explain the boundary hours too. None of this reaches beyond the tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the graph layer that turns blood-pressure readings into chart points and shaded
- * threshold areas. The builder test feeds a small reading set with awake and sleep times. It
- * checks which readings become points in each series, what thresholds they carry, and the awake
+ * threshold areas. Each part is tried with the usual awake window, 7h to 22h, and with one that
+ * wraps past midnight, 22h to 7h. The builder tests feed a small reading set with both windows and
+ * check which readings become points in each series, what thresholds they carry, and the awake
  * flags written back onto the readings. Other tests call the GraphHelper singleton directly:
  * IsAwake over the daily cycle, GetThresholdLinePoints across a study, and CreateSeries, where
  * Area wraps points into a collection and returns the first series or null. All times are hour
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Builds a reading at Day plus the given hour, with heart rate fixed at 70 so every
-        /// reading has a heart-rate value. The builder test sets a pressure to 0 to see which
-        /// series leave that reading out.
+        /// reading has a heart-rate value. StudyReadings sets a pressure to 0 so that the builder
+        /// tests can see which series leave that reading out.
         /// </summary>
         private static BPDataReading Reading(int srNo, double hour, double sys, double dia, double centralSys = 0)
         {
@@ -35,20 +36,36 @@
             };
         }
 
-        [Fact]
-        public void Builder_makes_point_series_with_thresholds_and_awake_flags()
-        {
-            // Awake from 7h, asleep from 22h; the readings fall at 10h (awake), 23h (asleep) and
-            // 32h, which is 08:00 the next day and so awake again.
-            var readings = new BPDataReadings { AwakeTime = Day.AddHours(7), SleepTime = Day.AddHours(22) };
+        /// <summary>
+        /// Builds the three readings of the builder tests, at 10h, 23h and 32h, for a patient who
+        /// wakes and goes to sleep at the given hours. Only the window differs between the tests.
+        /// </summary>
+        private static BPDataReadings StudyReadings(double awake, double sleep)
+        {
+            var readings = new BPDataReadings { AwakeTime = Day.AddHours(awake), SleepTime = Day.AddHours(sleep) };
             readings.Add(Reading(1, 10, 150, 95, 140));
             readings.Add(Reading(2, 23, 125, 0, 118));
             readings[1].CPP = 55;
             readings.Add(Reading(3, 32, 0, 70));
+            return readings;
+        }
+
+        private static BPDataPointCollectionBuilder Build(BPDataReadings readings)
+        {
             var threshold = new BPThreshold { AwakeSystolic = 135, AwakeDiastolic = 85, AsleepSystolic = 120, AsleepDiastolic = 70 };
 
-            var builder = new BPDataPointCollectionBuilder(readings, new List<LANDENEXCentralBPData> { new LANDENEXCentralBPData { RecordId = 2 } },
+            return new BPDataPointCollectionBuilder(readings, new List<LANDENEXCentralBPData> { new LANDENEXCentralBPData { RecordId = 2 } },
                 threshold, new BPThreshold { AwakeCpp = 50, AsleepCpp = 45 });
+        }
+
+        [Fact]
+        public void Builder_makes_point_series_with_thresholds_and_awake_flags()
+        {
+            // Awake from 7h, asleep from 22h; the readings fall at 10h (awake), 23h (asleep) and
+            // 32h, which is 08:00 the next day and so awake again.
+            var readings = StudyReadings(7, 22);
+
+            var builder = Build(readings);
 
             // Reading 3 has a systolic of 0 and is expected in no systolic series, just as reading
             // 2, with a diastolic of 0, is left out of the diastolic series.
@@ -73,6 +90,24 @@
             Assert.Equal(new[] { true, false, true }, readings.Select(r => r.IsAwake));
         }
 
+        [Fact]
+        public void Builder_sets_awake_flags_for_a_window_that_wraps_past_midnight()
+        {
+            // Awake from 22h, asleep from 7h; the same readings now fall asleep (10h), awake (23h)
+            // and asleep again (08:00 the next day).
+            var readings = StudyReadings(22, 7);
+
+            var builder = Build(readings);
+
+            Assert.Equal(new[] { 1, 2 }, builder.BrachialSysDataPoints.Select(p => p.SrNo));
+            Assert.Equal(new[] { false, true }, builder.BrachialSysDataPoints.Select(p => p.IsAwake));
+            // Each point still carries both thresholds in their own places, whatever its flag.
+            Assert.All(builder.BrachialSysDataPoints, p => Assert.Equal(new[] { 135.0, 120.0 }, new[] { p.AwakeThreshold, p.AsleepThreshold }));
+            Assert.Equal(new[] { 1, 3 }, builder.BrachialDiaDataPoints.Select(p => p.SrNo));
+            Assert.Equal(new[] { false, false }, builder.BrachialDiaDataPoints.Select(p => p.IsAwake));
+            Assert.Equal(new[] { false, true, false }, readings.Select(r => r.IsAwake));
+        }
+
         [Theory]
         [InlineData(7, 22, 7, true)]
         [InlineData(7, 22, 21.99, true)]
@@ -80,12 +115,18 @@
         [InlineData(7, 22, 3, false)]
         [InlineData(22, 7, 23, true)]
         [InlineData(22, 7, 12, false)]
+        [InlineData(22, 7, 22, true)]
+        [InlineData(22, 7, 3, true)]
+        [InlineData(22, 7, 6.99, true)]
+        [InlineData(22, 7, 7, false)]
         [InlineData(8, 8, 3, true)]
         public void IsAwake_runs_from_the_awake_time_up_to_the_sleep_time(double awake, double sleep, double hour, bool expected)
         {
             // The checked time is one day after Day, so only the time of day decides. 22h counts
             // as asleep because the sleep time is exclusive. A 22-to-7 window wraps past midnight,
-            // so 23h is awake and 12h asleep. Equal awake and sleep times mean awake all day.
+            // so 23h and 3h are awake and 12h asleep; there too the wake time itself (22h) counts
+            // as awake and the sleep time itself (7h) as asleep. Equal awake and sleep times mean
+            // awake all day.
             Assert.Equal(expected, GraphHelper.Instance.IsAwake(Day.AddHours(awake), Day.AddHours(sleep), Day.AddDays(1).AddHours(hour)));
         }
 
@@ -106,6 +147,24 @@
             Assert.Equal(2, constant.Count);
         }
 
+        [Fact]
+        public void GetThresholdLinePoints_follows_a_window_that_wraps_past_midnight()
+        {
+            // Awake from 22h, asleep from 7h: the study starts asleep at 10h, the patient wakes at
+            // 22h, goes to sleep at 31h (07:00 next day) and is still asleep at the end.
+            var points = GraphHelper.Instance.GetThresholdLinePoints(Day.AddHours(36), Day.AddHours(10), TimeSpan.FromHours(22), TimeSpan.FromHours(7));
+
+            Assert.Equal(new[] { 10.0, 22, 31, 36 }, points.Select(p => (p.ReadingDateTime - Day).TotalHours));
+            Assert.Equal(new[] { false, true, false, false }, points.Select(p => p.IsAwake));
+
+            // From 23h to 30h (06:00 next day) the patient is awake throughout; midnight alone is
+            // no change, so only the start and end points are expected.
+            var night = GraphHelper.Instance.GetThresholdLinePoints(Day.AddHours(30), Day.AddHours(23), TimeSpan.FromHours(22), TimeSpan.FromHours(7));
+
+            Assert.Equal(new[] { 23.0, 30 }, night.Select(p => (p.ReadingDateTime - Day).TotalHours));
+            Assert.Equal(new[] { true, true }, night.Select(p => p.IsAwake));
+        }
+
         private static BPDataPoint Point(double hour, double value, bool tagged = false)
         {
             // Serial number 0, with the same 135 and 120 that Area passes to CreateSeries, so
@@ -114,6 +173,12 @@
         }
 
         private static List<BPDataPoint> Area(Collection<BPDataPoint> threshold, params BPDataPoint[] points)
+        {
+            // The usual window: awake 7h, sleep 22h.
+            return Area(7, 22, threshold, points);
+        }
+
+        private static List<BPDataPoint> Area(double awake, double sleep, Collection<BPDataPoint> threshold, params BPDataPoint[] points)
         {
             var collection = new BPDataPointCollection();
             foreach (var point in points)
@@ -122,9 +187,9 @@
             }
 
             Dictionary<int, List<BPDataPoint>> result;
-            // Awake 7h, sleep 22h, awake threshold 135, asleep threshold 120; the threshold line
-            // gives the steps the area has to follow.
-            GraphHelper.Instance.CreateSeries(collection, out result, Day.AddHours(7), Day.AddHours(22), 135, 120, threshold);
+            // Awake threshold 135, asleep threshold 120; the threshold line gives the steps the
+            // area has to follow.
+            GraphHelper.Instance.CreateSeries(collection, out result, Day.AddHours(awake), Day.AddHours(sleep), 135, 120, threshold);
             // Only series key 1 is inspected; an empty dictionary means no series was made.
             return result.Count == 0 ? null : result[1];
         }
@@ -161,6 +226,37 @@
         }
 
         [Fact]
+        public void CreateSeries_crosses_the_asleep_threshold_by_day_when_the_window_wraps_past_midnight()
+        {
+            var line = new Collection<BPDataPoint> { Point(9, 120), Point(12, 120) };
+
+            // Awake from 22h, asleep from 7h, so both readings are asleep. 110 at 10h rising to
+            // 130 at 11h passes 120 halfway, at 10.5h, and never reaches the awake threshold.
+            var area = Area(22, 7, line, Point(10, 110), Point(11, 130));
+
+            Assert.Equal(3, area.Count);
+            Assert.True(area[1].IsFake);
+            Assert.Equal(120, area[1].Y, 6);
+            Assert.Equal(Day.AddHours(10.5), area[1].ReadingDate);
+            Assert.Equal(new double[] { 120, 120, 120 }, area.Select(p => p.Threshold));
+        }
+
+        [Fact]
+        public void CreateSeries_adds_threshold_steps_where_a_night_window_starts_between_readings()
+        {
+            var line = new Collection<BPDataPoint> { Point(20, 120), Point(22, 120), Point(22, 135), Point(23, 135) };
+
+            // Waking at 22h raises the threshold from 120 to 135, so the two points expected there
+            // come in the opposite order to the case where sleep starts.
+            var area = Area(22, 7, line, Point(21, 110), Point(23, 100));
+
+            Assert.Equal(4, area.Count);
+            Assert.Equal(Day.AddHours(22), area[1].ReadingDate);
+            Assert.Equal(new double[] { 120, 120, 135, 135 }, area.Select(p => p.Threshold));
+            Assert.Equal(105, area[1].Y, 6);
+        }
+
+        [Fact]
         public void CreateSeries_leaves_out_tagged_readings_and_spreads_a_single_point()
         {
             // A collection holding only a tagged reading yields no series at all.
